When control limits change and result flags are recomputed, only whole-number results are judged. A result such as "25.5" keeps its old flag even when it lies outside the limits. A lot with only a minimum or only a maximum gets no check at all, so every whole-number result there comes out Normal. Flags should be recomputed for decimal results too, read with a point as the decimal separator, and against whichever limits are set. Results found Abnormal should be staged for saving like the others. Text results, and results without matching limits, keep their flag.

The recomputation in `UpdateFlagsInControls` walks the results of each control and first tries `int.TryParse` on `qcResult.Result`. If that fails, the result is passed to `_context.Update` with its flag untouched and the loop moves on. That is right for "Positive", but "12.5" takes the same path. After limits change, a decimal result therefore keeps a flag that may belong to the old limits, and nothing tells the user that it was skipped.

The second gap is in the limit check. The Abnormal assignment sits inside two nested tests, one for `MaxValue.HasValue` and one for `MinValue.HasValue`. If either limit is absent, control falls through to the line that sets Normal. A limit that is defined on one side only is thus ignored, and worse, a whole-number result beyond it is actively marked Normal.

Some values make this concrete. With minimum 10 and maximum 20, "25" becomes Abnormal today and "20" becomes Normal, and both outcomes stay. "25.5" keeps whatever flag it had today and becomes Abnormal under the new lines. With maximum 20 and no minimum, "25" becomes Normal today and will become Abnormal, while "15" is Normal either way. With no minimum and no maximum, a whole-number result still becomes Normal, as it does now.

I parse into `decimal` rather than `double`, because these values are compared with limits at their exact edges and both bounds count as normal. A result of "20.1" against a limit of 20.1 should not depend on binary rounding. The limits go through `Convert.ToDecimal`, so the comparison happens in one type whatever numeric type the entity uses for them. For a binary floating-point type, that conversion would overflow on a limit beyond the decimal range, but such a limit makes no sense for a control.

Culture needs a decision once a decimal separator is involved. The `int.TryParse` call relies on the current culture, which hardly matters for plain digits, but "12.5" would read differently on a server that uses a comma. I use the invariant culture, so the same stored text gives the same flag on every machine. Results are probably stored with a point; that still has to be checked for sites that enter results with a comma.

The accepted number styles are the integer ones plus the decimal point, and deliberately nothing more. Leading and trailing white space and a leading sign keep working as they do for integers. Group separators stay out, because accepting them would turn "12,5" into 125 and flag it on a wrong value. With them excluded, "12,5" is treated as text and keeps its flag, which is the safe outcome. One side effect is that whole numbers too large for `int` are now judged as well, which fits the intent.

For the limits I could add two more nested branches for the one-sided cases, but that repeats the same assignment in several places. Nullable comparison does it more simply: in C#, `result < minValue` is false when `minValue` is null, so a missing limit can never make a result Abnormal. One condition then covers both limits, either one, or none. I keep the parsing and the comparison in two small private methods, which leaves the loop to say only what happens to each result.

The Abnormal branch also ends in `continue`, which jumps over the `_context.Update(qcResult)` call at the bottom of the loop. Normal results and text results both reach an `Update`, so the Abnormal ones are the odd case out. Change tracking probably saves them anyway if the entities are attached, but I would rather not depend on that. With a single assignment there is no reason for the early exit, and every result is staged in the same way before the closing `BulkCommit`.

The signature of `UpdateFlagsInControls` stays as it is, so the service that constructs this DAO needs no adjustment. What callers will notice is the outcome: the next recomputation can change flags on decimal results and on lots with one-sided limits that it has so far left alone or marked Normal. That is the purpose, but it deserves mention to whoever reviews control results. The summary comment and the header description both need to match the wider rule, since the header speaks of integer results only.

A test should pin "25.5", "20" and "20.0" against limits 10 and 20, expecting Abnormal, Normal and Normal. It should cover a lot with only a maximum and one with only a minimum, each with a value inside and a value beyond the limit. It should also check that "Positive" and "12,5" keep their flag, that a numeric result without matching limits does too, and that an Abnormal result is passed to `Update`. Running the decimal cases under a culture with a comma separator would guard the parsing choice.

@@ -5,7 +5,8 @@
  * numbers, test names and results. The link tables to instruments, lots, tests and documents are
  * reconciled against a requested id list: the add set and delete set come from set difference,
  * changes are staged on `_context`, and one commit runs at the end. `UpdateFlagsInControls`
- * recomputes the flag of each integer result from the active numeric limits of its lot.
+ * recomputes the flag of each numeric result, whole or decimal, from whichever active numeric
+ * limits its lot defines.
  */
 using MIVITIX.Core.DataTransferObjects.QC.QCControls;
 using MIVITIX.Core.Domain.Data;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.SqlServer;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using MIVITIX.Core.DataTransferObjects.QC;
@@ -244,7 +246,8 @@
             _context.Commit();
         }
         /// <summary>
-        /// Updates all alpha results corresponding to existing lots and controls.
+        /// Updates all alpha results corresponding to existing lots and controls. Whole and decimal
+        /// results are judged against whichever limits are set; a missing limit is not checked.
         /// </summary>
         /// <param name="controlsIds">Identifier of the control to whom its lot will update all its results based on the new limits</param>
         public void UpdateFlagsInControls(IEnumerable<int> controlsIds)
@@ -262,10 +265,10 @@
             {
                 foreach (var qcResult in control.QCResults)
                 {
-                    int qcResultInt;
-                    // Only results that parse as `int` are re-flagged; values such as "12.5" or
+                    decimal resultValue;
+                    // Only numeric results such as "12" or "12.5" are re-flagged; values such as
                     // "Positive" keep their flag and are only staged for update.
-                    if (!int.TryParse(qcResult.Result, out qcResultInt)) //It will change the flag only if the value is numeric.
+                    if (!TryParseResult(qcResult.Result, out resultValue)) //It will change the flag only if the value is numeric.
                     {
                         _context.Update(qcResult);
                         continue;
@@ -276,25 +279,16 @@
                     var numericResult = qcResult.QCLot.NumericResults.Where(t => t.Active)
                         .SingleOrDefault(t => t.TestId == qcResult.TestId);
 
-                        // With no matching limits the flag is left as it was.
-                        if (numericResult != null)
+                    // With no matching limits the flag is left as it was.
+                    if (numericResult != null)
                     {
-                        // A result becomes Abnormal only when both limits exist and the value
-                        // falls outside them, with both bounds inclusive as normal. Example: min
-                        // 10 and max 20 make "25" Abnormal and "20" Normal; with either limit
-                        // missing, every integer result becomes Normal.
-                        if (numericResult.MaxValue.HasValue)
-                        {
-                            if (numericResult.MinValue.HasValue)
-                            {
-                                if (qcResultInt < numericResult.MinValue.Value || qcResultInt > numericResult.MaxValue.Value)
-                                {
-                                    qcResult.Flag = Core.Shared.Enums.ResultFlagAlpha.Abnormal;
-                                    continue;
-                                }
-                            }
-                        }
-                        qcResult.Flag = Core.Shared.Enums.ResultFlagAlpha.Normal;
+                        var minValue = numericResult.MinValue.HasValue
+                            ? Convert.ToDecimal(numericResult.MinValue.Value)
+                            : (decimal?)null;
+                        var maxValue = numericResult.MaxValue.HasValue
+                            ? Convert.ToDecimal(numericResult.MaxValue.Value)
+                            : (decimal?)null;
+                        qcResult.Flag = GetFlagForLimits(resultValue, minValue, maxValue);
                     }
                     
                     _context.Update(qcResult);
@@ -303,6 +297,30 @@
 
             // All staged result changes across every control are saved in one bulk commit.
             _context.BulkCommit();
+        }
+
+        /// <summary>
+        /// Reads a result as a number, with "." as decimal separator whatever the server culture.
+        /// </summary>
+        private static bool TryParseResult(string result, out decimal value)
+        {
+            // Group separators are not accepted, so "12,5" stays non-numeric and is not read as 125.
+            return decimal.TryParse(result, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Gets the flag of a numeric result for the given limits; both bounds count as normal.
+        /// </summary>
+        private static Core.Shared.Enums.ResultFlagAlpha GetFlagForLimits(decimal result, decimal? minValue, decimal? maxValue)
+        {
+            // A comparison with a null limit is false, so a missing limit never makes a result
+            // Abnormal. Example: with only max 20, "25.5" is Abnormal and "20" is Normal.
+            if (result < minValue || result > maxValue)
+            {
+                return Core.Shared.Enums.ResultFlagAlpha.Abnormal;
+            }
+            return Core.Shared.Enums.ResultFlagAlpha.Normal;
         }
 
         /// <summary>
